A window anchored to a scene object follows the projected point wherever it goes. When the object leaves the camera's view, the window slides off screen with it. When the object is behind a perspective camera, the window can appear over the view as though the object were ahead. That makes the anchor unsuitable for markers the player must always see. Layouts and code should be able to ask for the whole window to stay inside the camera's view, with an optional margin, stopping either at each edge separately or along the line from the view's centre. Existing layouts must behave and save exactly as today.

The placement starts in calculatePosition, which takes the viewport point of the object, multiplies it by the camera's pixel width and height, flips y and hands the result to ScreenPos. The offset and the alignment shift follow, and the outcome is converted for the window. Nothing between the projection and the conversion asks whether the point lies inside the view, so a point outside the range 0 to 1 simply becomes a position outside the camera's pixels.

A concrete case: a 1920x1080 camera, a 200x50 window aligned LEFT and TOP, no offset, and an object in front of the camera at viewport (1.25, 0.5). The present lines give screen (2400, 540), which is 480 pixels past the right edge. For a name tag that is fine, because the tag should vanish with its owner. For an objective marker it is useless, and the styler offers no way to say which of the two is meant.

The second weakness is less obvious. WorldToViewportPoint also returns a depth in z, and the present lines never read it. For a perspective camera, a point behind the camera projects mirrored through the centre of the view. An object exactly on the axis behind the camera has viewport (0.5, 0.5) with a negative z, so the present lines place the window at (960, 540), the middle of the screen, as if the object stood straight ahead. One behind and to the right comes out left of centre. Clamping the final position alone would not cure this, because a mirrored point often lies well inside the view and a clamp would leave it there.

So I need a choice of behaviour and a correct direction for objects behind the camera. I make the choice an enum with three values: FOLLOW, which is today's behaviour and the default, CLAMP, which stops each axis at the edge, and RADIAL, which pulls the window back along the line to the centre of the view. A plain boolean would be smaller, but the two holding styles suit different windows. CLAMP keeps the height of an object that leaves sideways, while RADIAL keeps the direction towards it, and neither replaces the other.

FOLLOW has to stay bit for bit what it is now, including the mirrored placement, because existing scenes may have been arranged around it. The factory creates this styler with the parameterless constructor, so that object must start in FOLLOW with no margin. The projection arithmetic moves into a helper unchanged, casts and y flip included, and the view correction runs only in the other two modes.

For an object behind the camera I considered undoing the mirror by replacing each viewport coordinate with one minus itself. That is right for a perspective camera but wrong for an orthographic one, which does not mirror, and it is fragile near zero depth. Taking the object's position in the camera's own space is simpler: its local x and y say directly which way the object lies, whichever projection is in use. Dividing them by the pixel width and height turns them into viewport proportions.

That direction is then stretched to a fixed distance of 100 view lengths from the centre, so an ordinary offset or alignment shift cannot bring the point back into view. The same distance caps points in front of the camera. An object just ahead of the camera plane can project to an enormous viewport value, and casting such a product to int can overflow and put the window on the opposite side. Scaling both axes together keeps the direction while keeping the integers small. An object exactly behind has no direction at all, so I pick straight down, which is arbitrary but stable.

The holding step belongs after the offset and alignment, just before calculatePositionFromWindow. Holding the projected point earlier would be wrong: with LEFT alignment a point on the right edge would still leave the whole window outside. After the shifts, Pos is the window's top-left corner in screen pixels, the same space as the camera's pixel size, so the limits are the margin on one side and the view length minus margin and window length on the other.

With the first example, CLAMP limits x to 1920 - 200 = 1720 and leaves y at 540. RADIAL works from the window's centre, (2500, 565), which is (1540, 25) away from the view centre. The room on x is 860, so the scale is 860 / 1540, and the corner becomes (1720, 529) after rounding. For the object straight behind, both modes end at y = 1030, the bottom edge for a window 50 high; x is 960 under CLAMP and 860 under RADIAL, which centres the window below the middle.

A window wider or taller than the space left inside the margins has no valid limits on that axis, and a bare clamp with its minimum above its maximum would give something meaningless. I centre the window on that axis instead. RADIAL must also ignore such an axis when it computes its scale, since otherwise a window as wide as the view would drag its vertical position to the middle as well. Running the per-axis clamp after the radial pull covers this and also absorbs any rounding at the edge.

The update handler needs attention too. It calls apply only when one of the two transforms differs from the last seen values. That suffices for a held window only until the camera's pixel size changes or the window itself grows: a marker resting on the right edge would then float inside the view or stick out of it until something moved. In the two holding modes I therefore also compare the view size and the target size. In FOLLOW I leave the trigger alone, because extra calls to apply could overwrite a position that something else has set in the meantime. A change of field of view still does not trigger a placement in any mode, as today.

Both settings have to survive saving and copying. I write the mode only when it is not FOLLOW and the margin only when it is not zero, so a layout that uses neither produces the same attribute list as before. The mode is read the way the alignments are, by enum name with an integer fallback, and the margin is a plain integer that throws on bad text just as that fallback does. The copy constructor takes both through their properties, next to Horizontal and Vertical, so its description remains accurate.

A negative margin is worth allowing. The arithmetic handles it without a special case, and it lets a window hang over the edge by that many pixels, which is a reasonable look for an icon with a soft border. The margin has no effect in FOLLOW, and I say so on the property, because setting it alone and seeing nothing happen would otherwise be puzzling.

Tests should pin FOLLOW first: the 1920x1080 camera with viewport (0.25, 0.75) still gives (480, 270), and a point outside the view stays outside. Then come both holding modes with the example values above, an object behind and to the right ending on the right edge, the same with an orthographic camera, and a window larger than the view. A serialization test should show no new attributes by default and a full round trip of mode and margin. Finally, an update test should resize the camera with both transforms still and expect a held window to move and a following one to stay put.

@@ -2,10 +2,12 @@
  * Places a cui window on screen so that it follows a scene object as seen through a camera. The
  * object and camera are found by path with GameObject.Find when their paths are set, and again on
  * each update of the target window until found. TargetWindowUpdate compares their transforms with
- * the last seen values and calls apply only when something moved or turned. apply runs
- * calculatePosition, which projects the object to screen pixels, adds the offset, shifts by
- * alignment and writes the resulting Pos back to the target. Alignment, the active offset kind and
- * both paths are written out and read back as attributes.
+ * the last seen values and calls apply only when something moved or turned or, for a window that is
+ * held in view, when the view or the window changed size. apply runs calculatePosition, which
+ * projects the object to screen pixels, adds the offset, shifts by alignment, holds the window
+ * inside the camera's view if OffView asks for it, and writes the resulting Pos back to the target.
+ * Alignment, the active offset kind, both paths and any non-default OffView and ViewMargin are
+ * written out and read back as attributes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +34,43 @@
     private Vector3 cameraLastPosition = new Vector3();
     private Quaternion cameraLastRotation = new Quaternion();
 
+    /// <summary>
+    /// Last seen pixel size of the camera and size of the target. They matter only while the window
+    /// is held in view, because only then do the edges decide where it goes.
+    /// </summary>
+    private Vector2i cameraLastViewSize = new Vector2i(0, 0);
+    private Vector2i targetLastSize = new Vector2i(0, 0);
+
     private bool useRelativeOffset = false;
     private Vector2i offset = new Vector2i(0, 0);
     private Vector2f relativeOffset = new Vector2f(0, 0);
 
     private Defines.AlignmentHorizontal horizontal = AlignmentHorizontal.LEFT;
     private Defines.AlignmentVertical vertical = AlignmentVertical.TOP;
+
+    /// <summary>
+    /// What happens to the window when its place is not completely inside the camera's view.
+    /// FOLLOW: the window goes wherever the projected point goes, also off screen.
+    /// CLAMP: each axis stops at the edge separately, so an object that leaves sideways keeps its
+    /// height and one beyond two edges ends up in the corner.
+    /// RADIAL: the window is pulled back along the line to the centre of the view, so it keeps
+    /// showing the direction in which the object lies.
+    /// </summary>
+    public enum OffViewMode {
+        FOLLOW,
+        CLAMP,
+        RADIAL
+    }
+
+    /// <summary>
+    /// Farthest distance of a projected point from the centre of the view, in view lengths, while
+    /// the window is held in view. Far enough that offset and alignment do not bring the point back
+    /// into view, and small enough that the pixel values fit an int.
+    /// </summary>
+    private const float VIEW_LIMIT = 100f;
+
+    private OffViewMode offView = OffViewMode.FOLLOW;
+    private int viewMargin = 0;
     
     /// <summary>
     /// Set while apply runs so that a nested call to apply returns at once instead of recursing.
@@ -59,6 +92,8 @@
         
         this.Horizontal = anchor.Horizontal;
         this.Vertical = anchor.Vertical;
+        this.OffView = anchor.OffView;
+        this.ViewMargin = anchor.ViewMargin;
         this.useRelativeOffset = anchor.useRelativeOffset;
         this.offset = anchor.offset;
         this.relativeOffset = anchor.relativeOffset;
@@ -136,6 +171,29 @@
         }
     } 
     
+    /// <summary>
+    /// Decides whether the window may leave the camera's view together with the object.
+    /// </summary>
+    public OffViewMode OffView {
+        get { return this.offView; }
+        set {
+            this.offView = value;
+            this.apply();
+        }
+    }
+
+    /// <summary>
+    /// Pixels kept free between the window and the edges of the view. Has no effect while OffView is
+    /// FOLLOW; a negative value lets the window hang over the edge by that much.
+    /// </summary>
+    public int ViewMargin {
+        get { return this.viewMargin; }
+        set {
+            this.viewMargin = value;
+            this.apply();
+        }
+    }
+
     public override List<cuiAttributePair> getSerialAttributes(){
         List<cuiAttributePair> list = base.getSerialAttributes();
         
@@ -156,6 +214,16 @@
         }
         
         list.Add(new cuiAttributePair("GameObject", gameObjectPath));
+
+        // Both are written only when they differ from the default, so a layout that does not use
+        // them is saved without them.
+        if (offView != OffViewMode.FOLLOW) {
+            list.Add(new cuiAttributePair("OffView", offView.ToString()));
+        }
+
+        if (viewMargin != 0) {
+            list.Add(new cuiAttributePair("ViewMargin", viewMargin.ToString()));
+        }
         
         return list;
     }
@@ -188,6 +256,17 @@
                     this.RelativeOffset = cuiFactory.parseVector2f(attr.Value);
                     break;
                                        
+                case "OffView":
+                    // Enum name or integer value, the same as the alignments.
+                    try { this.OffView = (OffViewMode)System.Enum.Parse(typeof(OffViewMode), attr.Value); }
+                    catch(System.Exception) { this.OffView = (OffViewMode) (int.Parse(attr.Value)); }
+
+                    break;
+
+                case "ViewMargin":
+                    this.ViewMargin = int.Parse(attr.Value);
+                    break;
+
                 case "Camera":
                     this.cameraPath = attr.Value;
                     break; 
@@ -221,12 +300,7 @@
 		
 		newRegion.PositionCoordinates = cuiWindow.Coordinates.Screen;
 
-        // Viewport y grows upward while screen y here grows downward, so y is flipped: a 1920x1080
-        // camera with viewport point (0.25, 0.75) gives screen (480, 1080 - 810 = 270).
-        Vector3 viewPos = cam.WorldToViewportPoint(gameObjectTransform.position);
-	    Vector2i screenPos = new Vector2i(cam.pixelWidth, cam.pixelHeight);
-	    screenPos.x = (int)(screenPos.x * viewPos.x);
-	    screenPos.y = screenPos.y - (int)(screenPos.y * viewPos.y);
+        Vector2i screenPos = projectGameObject();
 	    
         newRegion.ScreenPos = screenPos;
         
@@ -249,6 +323,14 @@
 			newRegion.Pos.y -= region.Size.y;
 		}
 		
+		// Done after offset and alignment, because the whole window has to fit into the view and not
+		// just the projected point.
+		if (offView != OffViewMode.FOLLOW) {
+			Vector2i heldPos = keepInView(newRegion.Pos, region.Size);
+			newRegion.Pos.x = heldPos.x;
+			newRegion.Pos.y = heldPos.y;
+		}
+
 	    // Converts the screen placement into a position relative to the given window's frame.
 	    newRegion.calculatePositionFromWindow(window);
 	    
@@ -279,6 +361,116 @@
 		fallacy = false;
     } 
 	
+	/// <summary>
+	/// Screen pixels of the object as seen through the camera. Both must have been found before.
+	/// </summary>
+	private Vector2i projectGameObject() {
+		Vector3 viewPos = cam.WorldToViewportPoint(gameObjectTransform.position);
+
+		if (offView != OffViewMode.FOLLOW) {
+			viewPos = limitViewPoint(viewPos);
+		}
+
+		// Viewport y grows upward while screen y here grows downward, so y is flipped: a 1920x1080
+		// camera with viewport point (0.25, 0.75) gives screen (480, 1080 - 810 = 270).
+		Vector2i screenPos = new Vector2i(cam.pixelWidth, cam.pixelHeight);
+		screenPos.x = (int)(screenPos.x * viewPos.x);
+		screenPos.y = screenPos.y - (int)(screenPos.y * viewPos.y);
+
+		return screenPos;
+	}
+
+	/// <summary>
+	/// Turns a viewport point into one that can safely be held at the edge: a point behind the camera
+	/// is moved far out of view in the direction in which the object really lies, and a point in
+	/// front is brought back to VIEW_LIMIT if it is farther out than that.
+	/// </summary>
+	private Vector3 limitViewPoint(Vector3 viewPos) {
+		// distance from the centre of the view, in view lengths
+		float x = viewPos.x - 0.5f;
+		float y = viewPos.y - 0.5f;
+		bool behind = viewPos.z <= 0f;
+
+		if (behind) {
+			// A perspective camera mirrors points behind it, an orthographic one does not. The
+			// position in camera space gives the true direction for both.
+			Vector3 local = cameraTransform.InverseTransformPoint(gameObjectTransform.position);
+			x = local.x / cam.pixelWidth;
+			y = local.y / cam.pixelHeight;
+
+			// Exactly behind there is no direction, the bottom edge is used then.
+			if (x == 0f && y == 0f) {
+				y = -1f;
+			}
+		}
+
+		float longest = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+
+		// Both axes are scaled alike, so the direction is kept.
+		if (behind || longest > VIEW_LIMIT) {
+			float scale = VIEW_LIMIT / longest;
+			x *= scale;
+			y *= scale;
+		}
+
+		return new Vector3(0.5f + x, 0.5f + y, viewPos.z);
+	}
+
+	/// <summary>
+	/// Returns the top-left corner, in screen pixels, that keeps a window of the given size inside
+	/// the camera's view. A window that already fits stays where it is.
+	/// </summary>
+	private Vector2i keepInView(Vector2i pos, Vector2i size) {
+		int viewWidth = cam.pixelWidth;
+		int viewHeight = cam.pixelHeight;
+		int x = pos.x;
+		int y = pos.y;
+
+		if (offView == OffViewMode.RADIAL) {
+			// from the centre of the view to the centre of the window
+			float distanceX = x + size.x / 2f - viewWidth / 2f;
+			float distanceY = y + size.y / 2f - viewHeight / 2f;
+
+			float scale = Mathf.Min(radialScale(distanceX, viewWidth, size.x), radialScale(distanceY, viewHeight, size.y));
+
+			if (scale < 1f) {
+				x = Mathf.RoundToInt(viewWidth / 2f + distanceX * scale - size.x / 2f);
+				y = Mathf.RoundToInt(viewHeight / 2f + distanceY * scale - size.y / 2f);
+			}
+		}
+
+		// Also run for RADIAL: it evens out rounding and handles an axis without any room.
+		return new Vector2i(clampToView(x, viewWidth, size.x), clampToView(y, viewHeight, size.y));
+	}
+
+	/// <summary>
+	/// Factor that brings the window's centre back into the view on one axis, 1 if it is inside. An
+	/// axis on which the window has no room also gives 1, so that it does not affect the other one.
+	/// </summary>
+	private float radialScale(float distance, int viewLength, int windowLength) {
+		float room = (viewLength - windowLength) / 2f - viewMargin;
+
+		if (room <= 0f || Mathf.Abs(distance) <= room) {
+			return 1f;
+		}
+
+		return room / Mathf.Abs(distance);
+	}
+
+	/// <summary>
+	/// Limits one axis to the view minus the margin; a window too long for that is centred.
+	/// </summary>
+	private int clampToView(int pos, int viewLength, int windowLength) {
+		int min = viewMargin;
+		int max = viewLength - viewMargin - windowLength;
+
+		if (max < min) {
+			return (viewLength - windowLength) / 2;
+		}
+
+		return Mathf.Clamp(pos, min, max);
+	}
+
 	protected Vector2i getAppliableOffset(WindowRegion region) {
         if (useRelativeOffset) {
             // Same rule as AppliableOffset but sized from the given region instead of the target.
@@ -345,12 +537,22 @@
 			return;
 		}
 		
+		Vector2i viewSize = new Vector2i(cam.pixelWidth, cam.pixelHeight);
+
+		bool changed = gameObjectTransform.position != gameObjectLastPosition ||
+		        cameraTransform.position != cameraLastPosition ||
+		        gameObjectTransform.rotation != gameObjectLastRotation ||
+		        cameraTransform.rotation != cameraLastRotation;
+
+		// A window held at an edge has to move when the edge moves or when it grows or shrinks
+		// itself, even if object and camera stand still.
+		if (offView != OffViewMode.FOLLOW) {
+			changed |= viewSize != cameraLastViewSize || Target.Size != targetLastSize;
+		}
+
 		// The last values are stored even when apply returned early, so a skipped placement is
-		// retried only after the object or camera moves again.
-		if (gameObjectTransform.position != gameObjectLastPosition || 
-		        cameraTransform.position != cameraLastPosition || 
-		        gameObjectTransform.rotation != gameObjectLastRotation || 
-		        cameraTransform.rotation != cameraLastRotation) {
+		// retried only after one of the compared values changes again.
+		if (changed) {
 
             apply();
 
@@ -358,6 +560,8 @@
 		    gameObjectLastRotation = gameObjectTransform.rotation;
 		    cameraLastPosition = cameraTransform.position;
 		    cameraLastRotation = cameraTransform.rotation;
+		    cameraLastViewSize = viewSize;
+		    targetLastSize = new Vector2i(Target.Size.x, Target.Size.y);
 		}
 	}
 
